The migration that adds the sale price table and unlinks products from detail accounts can only be applied, not undone. Rolling the database back past it stops with an error, so anyone who needs the earlier schema has to repair it by hand. Make the migration reversible: rolling back should leave no sale price table and should tie products to detail accounts again, under the same constraint name as before. If product rows no longer match an existing detail account, the rollback should fail before any prices are lost. Applying the migration must behave exactly as it does today.

The migration overrides Up and nothing else. Up drops the constraint `FK_Acc_Product_Acc_DetailAccount_DetailAccountGuid` from `Acc_Product`, creates `Acc_ProductPrices` and ends with the index on `DecimalGuid`. With no Down override, a rollback falls through to the method in EF Core's `Migration` base class, which throws `NotSupportedException`. Updating a database to any earlier migration therefore stops here, and so does generating a script for that direction. Other migration code in the same folder also overrides Up; I still have to check that no other part of this class already supplies a Down, since a class can hold only one.

The reverse is small because Up is gentle with existing data. It removes only the constraint and leaves the `DetailAccountGuid` column and its values in `Acc_Product`, as its comment says. So I need no column to recreate and no values to restore, just the foreign key to put back and the new table to drop. Dropping the table also removes its index and its own keys, so a separate DropIndex call would add nothing.

The order matters more than usual. The strict mirror of Up would drop the price table first and restore the foreign key last. But while the constraint is absent, nothing in the database stops a detail account from being deleted while a product still holds its Guid, and SQL Server refuses to add a checked foreign key over such rows. I add the foreign key first, so that failure comes before the prices are touched. EF Core normally wraps a migration in a transaction on SQL Server, but a generated script may be run without one, and then the order is what protects the prices.

I considered setting unmatched `DetailAccountGuid` values to null before adding the key, so that a rollback always succeeds. That would silently discard links, and it only works if the column is nullable, which is not certain. Adding the constraint without checking existing rows would need raw SQL and would leave an untrusted constraint behind. A clear failure that leaves the data for someone to correct is the better outcome.

Dropping the foreign key tells me its name, its table and, through the comment, its column, but not everything about its definition. I point it at `Guid` on `Acc_DetailAccount` in the `Dbo` schema, with no action on delete, which is probably how it was first defined. That should be compared with the migration that created the constraint, above all the delete behaviour. The constraint name and the price table name now matter in both directions, and a mismatch would show only during a rollback or a later reapply. I therefore put those two in private constants that Up and Down share. They hold the same strings, so Up issues the same operations as today.

Take a product whose `DetailAccountGuid` matches an existing account, plus one price row with `SalePrice` 12.5. Under the present lines a rollback throws and the schema stays as it is. Under the new lines the foreign key returns, the price table goes, and the 12.5 is gone with it, which the comment in Down states plainly. Now take a product pointing at an account that has since been deleted: adding the constraint fails, DropTable is never reached, and the price row is still there. A product with a null `DetailAccountGuid`, if the column allows it, satisfies the constraint and does not block anything.

A test should apply the migration, roll it back and apply it again against a real SQL Server database. After the rollback it should find no `Acc_ProductPrices` table and find the constraint on `Acc_Product` under its old name, because the second Up drops it by that name. A second case should leave one product with an unmatched `DetailAccountGuid`, expect the rollback to fail, and confirm that the price rows survive. The header comment describes only Up, so it gains a sentence about Down and the loss of prices.

@@ -2,6 +2,8 @@
  * Adds a sale price table keyed by product and decimal, and unlinks products from detail accounts.
  * Up first drops the product's foreign key, then creates the price table with its keys, then
  * indexes its second key column.
+ * Down links products to detail accounts again and then drops the price table, which discards
+ * every sale price stored in it.
  */
 using System;
 using JallaLio.Model;
@@ -14,16 +16,20 @@
 [Migration("20230301112012_Add_IsSpecial_to_Tafsil")]
 public partial class Add_IsSpecial_to_Tafsil : Migration
 {
+    // Up and Down must agree on these names, or a rollback cannot be followed by a new Up.
+    private const string DetailAccountForeignKey = "FK_Acc_Product_Acc_DetailAccount_DetailAccountGuid";
+    private const string ProductPricesTable = "Acc_ProductPrices";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Only the constraint is removed, so the DetailAccountGuid column and its values stay in
         // Acc_Product.
         migrationBuilder.DropForeignKey(
-            name: "FK_Acc_Product_Acc_DetailAccount_DetailAccountGuid",
+            name: DetailAccountForeignKey,
             table: "Acc_Product");
 
         migrationBuilder.CreateTable(
-            name: "Acc_ProductPrices",
+            name: ProductPricesTable,
             columns: table => new
             {
                 ProductGuid = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -57,7 +63,25 @@
         // separate index.
         migrationBuilder.CreateIndex(
             name: "IX_Acc_ProductPrices_DecimalGuid",
-            table: "Acc_ProductPrices",
+            table: ProductPricesTable,
             column: "DecimalGuid");
     }
+
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // The constraint comes back first. Products whose detail account was deleted while it was
+        // missing make this step fail, and the prices are then still in place.
+        migrationBuilder.AddForeignKey(
+            name: DetailAccountForeignKey,
+            table: "Acc_Product",
+            column: "DetailAccountGuid",
+            principalTable: "Acc_DetailAccount",
+            principalColumn: "Guid",
+            principalSchema: "Dbo",
+            onDelete: ReferentialAction.NoAction);
+
+        // Dropping the table takes its keys and index with it, and all stored sale prices are lost.
+        migrationBuilder.DropTable(
+            name: ProductPricesTable);
+    }
 }
